An icon cell always takes its icon colour from the converter registered as "ForegroundConverter", so a host that wants one cell coloured by a different rule has to change that converter for every cell. Let callers choose the converter per cell through a `ForegroundConverterKey` property, defaulting to today's name, with null meaning the default. It should work before the cell loads and recolour the icon at once when changed on a loaded cell, with a change notification. Whenever the chosen converter gives no brush, the icon should show its XAML foreground, even if an earlier brush had replaced it.

The loaded handler looks up a converter in FuncConverter.Converters under the fixed name "ForegroundConverter", passes it the cell's item, and assigns the result to fontIcon.Foreground if it is a Brush. The table is already keyed by name, so the cell could use any registered converter. What stands in the way is the literal in the handler. A host that wants a single cell coloured by another rule must teach the shared converter about that special case, or overwrite the icon colour itself after loading.

The missing piece is a per-cell choice of name, and a string property fits because the lookup already works by string. I considered a constructor parameter, but the program creates this control as new IconFontCellControl(item, p?.ToString() == "SimulateButton"), so a third argument would not help hosts that never make that call. The constructor does hand the control to UIElementPassthrough, which is a natural moment for a host to adjust a cell. A settable property works there and also later. Accepting a Brush directly would be another route, but it would bypass the converter table and lose the dependence on the item.

Timing splits into two cases. If the key is set before the cell is loaded, storing it is enough, because the loaded handler reads the stored key when it runs. If the cell is already loaded, nothing else would trigger a recolour, so the setter has to do it. Both paths should share one method, so that the rule for turning a converter result into a foreground exists once. The setter can check IsLoaded, which the framework element already offers.

Changing the converter on a live cell exposes something the current handler does not deal with. It only ever assigns a brush and does nothing when the result is not one. Suppose the default converter returns a red brush and the host then picks a converter that returns null. With the same condition reused unchanged, the icon would stay red, although the comment there promises that it keeps its XAML foreground. I therefore need to remember the icon's foreground just before the first converted brush replaces it, and put it back when a later result is not a brush.

A flag beside the remembered brush says whether a replacement is in force. That is safer than testing the remembered brush for null, since a null foreground is a possible value too. The flag also keeps a second converted brush from being mistaken for the XAML one: going from red to blue to no brush must end on the XAML colour, not on red. One limit remains: restoring assigns the brush object captured earlier, so if the XAML uses a theme resource, the restored icon probably will not follow a later theme switch.

Existing callers should notice nothing in the ordinary case. With the key left alone, an item whose converter returns a red brush gets a red icon on load under both the present and the new lines. An item whose converter returns null leaves the icon untouched on first load, because the flag is still false. The one difference without a new key is a cell loaded again after its converter stops returning a brush: today it keeps the old brush, and afterwards it returns to the XAML foreground, as the comment already says.

Null falls back to the default name, which gives hosts a simple way to undo their choice. Setting the value already held does nothing, so no notification goes out for it. A name that is not registered is not softened: the lookup probably throws, as it would today if "ForegroundConverter" were absent, and hiding that would make a misspelt key hard to find. The control already declares PropertyChanged, so the setter raises it for the new property once any recolouring is done.

A test should pin down the default key, a key chosen before loading, and a switch on a loaded cell from a red converter to a blue one and then to one returning null, ending on the original foreground. It should also check that null restores the default key, and that assigning the same key twice raises a single notification.

@@ -1,6 +1,7 @@
 /*
  * Builds a settings cell for one item and sets its icon colour through a named converter once
- * loaded. The constructor stores the item in a view model and, when asked and the item has a
+ * loaded, and again when ForegroundConverterKey changes on a loaded cell. The constructor
+ * stores the item in a view model and, when asked and the item has a
  * group, moves the XAML root into a transparent stretched button that opens that group. It then
  * hands the finished control to an optional passthrough callback.
  */
@@ -28,6 +29,35 @@
     {
         public CellViewModel VM;
         public Item CellItem => VM._item;
+
+        private const string DefaultForegroundConverterKey = "ForegroundConverter";
+        private string _foregroundConverterKey = DefaultForegroundConverterKey;
+        // The icon's foreground from before a converted brush replaced it. Only meaningful while
+        // _isIconRecoloured is true.
+        private Brush _xamlForeground;
+        private bool _isIconRecoloured;
+
+        // Name of the converter that colours this cell's icon. Null selects the default one.
+        public string ForegroundConverterKey
+        {
+            get => _foregroundConverterKey;
+            set
+            {
+                var key = value ?? DefaultForegroundConverterKey;
+                if (key == _foregroundConverterKey)
+                {
+                    return;
+                }
+                _foregroundConverterKey = key;
+                // Before loading, the Loaded handler picks the new key up.
+                if (IsLoaded)
+                {
+                    ApplyIconForeground();
+                }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ForegroundConverterKey)));
+            }
+        }
+
         public IconFontCellControl(Item item, bool useButton = false)
         {
             VM = new CellViewModel { _item = item };
@@ -61,7 +91,8 @@
                 this.Content = button;
             }
 
-            // This runs after the button swap, so the callback sees the final content.
+            // This runs after the button swap, so the callback sees the final content. The cell is
+            // not loaded yet, so a ForegroundConverterKey set here applies from the start.
             Initializer.CurrentOption.UIElementPassthrough?.Invoke(
                 "UserControlCell",
                 this,
@@ -77,11 +108,26 @@
 
         private void IconFontCellControl_Loaded(object sender, RoutedEventArgs e)
         {
+            ApplyIconForeground();
+        }
+
+        private void ApplyIconForeground()
+        {
             // If the converter returns anything other than a Brush, the icon keeps its XAML
-            // foreground.
-            if (FuncConverter.Converters["ForegroundConverter"].Convert(VM._item, null, null, null) is Brush foreground)
+            // foreground, or gets it back if an earlier brush had replaced it.
+            if (FuncConverter.Converters[_foregroundConverterKey].Convert(VM._item, null, null, null) is Brush foreground)
             {
+                if (!_isIconRecoloured)
+                {
+                    _xamlForeground = this.fontIcon.Foreground;
+                    _isIconRecoloured = true;
+                }
                 this.fontIcon.Foreground = foreground;
+            }
+            else if (_isIconRecoloured)
+            {
+                this.fontIcon.Foreground = _xamlForeground;
+                _isIconRecoloured = false;
             }
         }
 
